Collecting the X-ray absorption edges twice in a row leaves every edge listed twice unless the caller remembers to empty the lists in between. Repeating the collection should always give one energy and one label per shell, so edge tables and charts never show duplicates.

GetXrayAbsorptionEnergies goes straight to adding EN534[0] and its successors to XrayEdgeEnergies, whatever the list already holds. Its own summary admits that two calls without ClearLists between them duplicate entries in both lists. The method is meant to describe a fixed set of shells, yet its result depends on what ran before it. The cause is that emptying the lists is left to the caller.

With the present lines, a first call on empty lists gives 29 energies and 29 labels. A second call gives 58 of each, and index 29 holds EN534[0] again. The pairs still line up, so nothing throws; the code that fills table rows by looping up to XrayEdgeEnergies.Count would simply produce each shell twice. With the new lines the second call also ends at 29 and 29, with EN534[0] only at index 0.

I clear both lists at the start of the method. Clearing only one would be worse than clearing neither, because the labels would no longer match the energies by count. Returning early when the lists already hold something would also avoid duplicates, but it would keep old energies if the tables had changed. Calling ClearLists from here would reach too far: its summary speaks of the component lists as well, and collecting edges has no reason to discard interpolated values. I use Clear rather than new list objects so that a reference held elsewhere keeps following the current contents, as ClearLists already promises.

Callers that run ClearLists first get the same entries in the same order, since clearing an empty list does nothing. An empty EN table still throws at the [0] index, though the lists then hold only what this call had added so far. The summary on ClearLists says this method depends on it, which stops being true, so that wording has to change too. A test should call the method twice without ClearLists, expect 29 entries in each list, and compare the contents with those after one call.

@@ -141,12 +141,18 @@
         }
 
         /// <summary>
-        /// Appends without clearing first, so two calls without ClearLists between them leave both
-        /// lists with duplicate entries. Each EN table read here must hold at least one entry, or
-        /// the [0] index throws.
+        /// Rebuilds both edge lists on every call, so repeated calls leave one entry per shell and
+        /// need no ClearLists between them. The component lists are not touched. Each EN table read
+        /// here must hold at least one entry, or the [0] index throws.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
+            // Both lists are cleared together, because clearing only one would break the pairing of
+            // energies and labels by index. They are cleared in place so that references held
+            // elsewhere see the rebuilt entries.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+
             // Index 0 of each table is recorded as that shell's edge energy. These 29 additions
             // must stay in the same order as the 29 labels below so that the two lists line up.
             XrayEdgeEnergies.Add(EPICS2017_096.EN534[0]);
@@ -216,9 +222,9 @@
 
         /// <summary>
         /// Clears the lists in place rather than replacing them, so references held elsewhere also
-        /// see them empty. A later InterpolateLinear assigns fresh component lists anyway, but
-        /// GetXrayAbsorptionEnergies depends on this clear so that it does not append onto old
-        /// entries.
+        /// see them empty. A later InterpolateLinear assigns fresh component lists anyway, and
+        /// GetXrayAbsorptionEnergies clears the two edge lists itself, so neither method needs this
+        /// call before it.
         /// </summary>
         public static void ClearLists()
         {
